The tab appearance class is harder to read and change than its job warrants. Each gradient colour, and the selected tab's border colour, spells out the whole route through the tab view to the style it belongs to, often twice. Every gradient setter must also name its partner colour by hand, in the right position, so a slip there would silently mix normal and selected colours. Please tidy this so that each property says plainly which tab look and which colour it touches. Public names, stored values and the switch to a vertical gradient must stay exactly as they are.

The gradient and selected-tab border properties hold no colours of their own. They forward to styles reached through `_tabView`. For the ordinary tabs that route is `_tabView.Styles.TabStyle.Normal`, and for the selected tab it is `_tabView.Styles.SelectedTabStyle.Normal`. Each getter and each setter writes the route out in full, so across the four gradient properties and `SelectedBorderColor` it appears ten times. The two routes differ by a single word in the middle of a long expression, which is exactly where the eye slides over a mistake.

The setters have a second awkwardness. `SetGradient` takes a start and an end colour, so a property that changes only one of them has to supply the other. `GradientColor1` passes `value` and then `GradientColor2`, while `GradientColor2` passes `GradientColor1` and then `value`, and the selected pair repeats the pattern with its own names. Whoever edits these must match three things: the style, the partner property and the argument position. If the selected setter named `GradientColor2` by accident, it would still compile and would copy the ordinary tab's colour onto the selected one.

I want two small steps. First, the two looks get private names, `NormalTab` and `SelectedTab`, each returning the `UiStyle` at the end of its route. Second, setting one end of a gradient becomes an operation on a style: `SetGradientStart` and `SetGradientEnd` take the style and the one new colour, and read the other colour from that same style. The partner then cannot come from the wrong look, because there is only one style in play.

The tempting shortcut is to have each setter write only its own colour and then set the fill style, dropping the write of the unchanged one. I am not taking it. Today both `StartColor` and `EndColor` are assigned on every call, and I would have to check what those assignments do in the options class before calling one of them redundant. A getter there might report a default that the write then makes explicit, for instance. Keeping `SetGradient` as the single writer, with the same three assignments in the same order, avoids the question altogether.

Another option is to fetch the two styles once in the constructor and keep them in fields. That would be shorter still, but it changes when the lookup happens. The tab view builds this object with `new UiTabAppearance(this)`, passing itself in, and whether its styles are ready by then, or are ever replaced later, still has to be checked. Private properties that look the style up on each use keep today's timing, so that is what I prefer, with a brief comment telling the next reader not to turn them into fields.

Take an ordinary tab whose style holds red as the start colour and blue as the end colour, and set `GradientColor1` to green. At present the setter calls `SetGradient` with the normal style, green and the value of `GradientColor2`, which is blue. The style ends with green, blue and `FillStyle.GradientVertical`. Under the new lines `SetGradientStart` receives the same style and green, reads blue from the style's `EndColor`, and hands the same three arguments to `SetGradient`. The outcome is identical.

The empty colour deserves a look too. Setting `SelectedGradientColor2` to `Color.Empty` on a selected tab that starts at white passes white and the empty colour today, and still switches the fill to a vertical gradient. Nothing treats an empty colour as a request to turn the gradient off. One could argue about that, but it is a question of behaviour and has no place in a tidy-up, so the new helpers forward the empty colour in just the same way.

The only difference in execution is that a gradient setter now looks the style up once instead of once for the target and again for the partner colour. As long as consecutive lookups return the same style, which they must for the present setters to make sense, no caller can tell. The additions are all private, so code that sets these colours compiles as before, and the public list of properties stays as it is.

I am leaving `SelectedHotBorderColor` on its full route. It goes to the `Hot` look of the selected style, which neither of the new names covers, and a third name serving one property would add indirection without removing any real repetition. `SelectedBorderColor` does move to `SelectedTab`, since it reads and writes the border of the very style the selected gradient uses.

A test should set each of the four gradient colours on its own and check three things: the colour landed at the right end, the other end kept its value, and the fill style became `FillStyle.GradientVertical`. It should use distinct colours for the ordinary and the selected tab, so that any crossing between the two looks shows up, and confirm that changing one look leaves the other alone. A simple round trip through `SelectedBorderColor` covers the remaining property.

@@ -21,6 +21,17 @@
 			_tabView = tabView;
 		}
 
+		// The tab view owns these styles, so they are looked up on each use and not kept here.
+		private UiStyle NormalTab
+		{
+			get { return _tabView.Styles.TabStyle.Normal; }
+		}
+
+		private UiStyle SelectedTab
+		{
+			get { return _tabView.Styles.SelectedTabStyle.Normal; }
+		}
+
 		public Color FlatBorderColor
 		{
 			get { return _flatBorderColor; }
@@ -33,32 +44,32 @@
 
 		public Color GradientColor1
 		{
-			get { return _tabView.Styles.TabStyle.Normal.BackOptions.GradientOptions.StartColor; }
-			set { SetGradient(_tabView.Styles.TabStyle.Normal, value, GradientColor2); }
+			get { return NormalTab.BackOptions.GradientOptions.StartColor; }
+			set { SetGradientStart(NormalTab, value); }
 		}
 
 		public Color GradientColor2
 		{
-			get { return _tabView.Styles.TabStyle.Normal.BackOptions.GradientOptions.EndColor; }
-			set { SetGradient(_tabView.Styles.TabStyle.Normal, GradientColor1, value); }
+			get { return NormalTab.BackOptions.GradientOptions.EndColor; }
+			set { SetGradientEnd(NormalTab, value); }
 		}
 
 		public Color SelectedGradientColor1
 		{
-			get { return _tabView.Styles.SelectedTabStyle.Normal.BackOptions.GradientOptions.StartColor; }
-			set { SetGradient(_tabView.Styles.SelectedTabStyle.Normal, value, SelectedGradientColor2); }
+			get { return SelectedTab.BackOptions.GradientOptions.StartColor; }
+			set { SetGradientStart(SelectedTab, value); }
 		}
 
 		public Color SelectedGradientColor2
 		{
-			get { return _tabView.Styles.SelectedTabStyle.Normal.BackOptions.GradientOptions.EndColor; }
-			set { SetGradient(_tabView.Styles.SelectedTabStyle.Normal, SelectedGradientColor1, value); }
+			get { return SelectedTab.BackOptions.GradientOptions.EndColor; }
+			set { SetGradientEnd(SelectedTab, value); }
 		}
 
 		public Color SelectedBorderColor
 		{
-			get { return _tabView.Styles.SelectedTabStyle.Normal.Border.Color; }
-			set { _tabView.Styles.SelectedTabStyle.Normal.Border.Color = value; }
+			get { return SelectedTab.Border.Color; }
+			set { SelectedTab.Border.Color = value; }
 		}
 
 		public Color SelectedHotBorderColor
@@ -67,11 +78,24 @@
 			set { _tabView.Styles.SelectedTabStyle.Hot.Border.Color = value; }
 		}
 
+		// Writes both colours and the fill style, so that setting either colour turns the
+		// gradient on.
 		private static void SetGradient(UiStyle style, Color start, Color end)
 		{
 			style.BackOptions.GradientOptions.StartColor = start;
 			style.BackOptions.GradientOptions.EndColor = end;
 			style.BackOptions.Style = FillStyle.GradientVertical;
+		}
+
+		// Each of these changes one end of the gradient and takes the other from the same style.
+		private static void SetGradientStart(UiStyle style, Color start)
+		{
+			SetGradient(style, start, style.BackOptions.GradientOptions.EndColor);
+		}
+
+		private static void SetGradientEnd(UiStyle style, Color end)
+		{
+			SetGradient(style, style.BackOptions.GradientOptions.StartColor, end);
 		}
 	}
 
